Hole filling in the classic scan workflow can leave a mesh untouched while filling another one twice, when more than one mesh is shown. The loop walks the viewer's object list by position while it removes and re-imports each filled mesh, and that re-import reshuffles the list. The articulation copy then comes from whichever mesh happens to be first afterwards. The loop also keeps going after the scanner has been aborted. Every shown mesh should be filled exactly once, with steadily rising progress, and the run should stop promptly on abort.

The legacy path of ShowHoleFillingDialog runs only when the project is not on the new scan workflow. On a background task, it reads `Viewer3D.StatusInfo.Objects.Count` once into `count` and then loops `i` from 0 to `count`. On each pass it fetches `Viewer3D.StatusInfo.Objects[i]` again. When `m_scanner.DoFileHoleFilling` reports a change, it calls `Viewer3D.RemoveFile(obj.Filename)` followed by `Viewer3D.ImportScan(obj.Filename, color, true)`. The collection it indexes into is therefore changed in the middle of the index-based loop.

The viewer probably appends a freshly imported scan to the end of its object list. Under that assumption, take two shown meshes A and B, so the list is [A, B]. At i = 0, A is filled, removed and re-imported, and the list becomes [B, A]. At i = 1, the loop reads `Objects[1]`, which is A again. A is filled a second time and B is never touched. With three meshes [A, B, C], the order becomes [B, C, A], then index 1 is C, giving [B, A, C], then index 2 is C again. B is skipped every time. The bug does not need exotic input; it appears as soon as an upper and a lower jaw are both on screen and both have holes.

The last statement of the task has the same dependency. `PostProcessingMakeCopyForArticulation` is given `Viewer3D.StatusInfo.Objects[0].Filename`, and it reads that after the reshuffle. In the two-mesh example this is B, the mesh that was not filled, rather than A, the mesh that was first when the user opened the dialog. If the list were ever empty, `Objects[0]` would throw inside the task. `task.Wait` would then rethrow it as an AggregateException out of the dialog handler. `IsShowingMeshFile` probably rules that case out, but nothing in this method guarantees it.

The fix that follows from this is to stop indexing the live viewer list. I take a snapshot of what is shown before any work starts: each object's `Filename` and `iColor`, read on the UI thread. Then I iterate over that snapshot. Re-importing a mesh changes only the viewer's list, so each mesh is processed exactly once, in the order the user saw. The articulation copy uses the first entry of the snapshot, which is the mesh the old code intended to use before the reshuffle disturbed it.

I considered a smaller fix: keep the index loop and recompute which object sits at each position, or search the live list by file name on every pass. Both still depend on how ImportScan orders its list, which is exactly the assumption that went wrong. A snapshot does not depend on that ordering at all. I store the snapshot as a list of named tuples `(string FileName, int Color)`. `ImportScan` is already fed an `int` from DetermineMeshColorFromPath elsewhere in this class, so `int` matches what it accepts. This needs `System.Collections.Generic`, so that import goes in as well.

Progress reporting has a related weakness. `step` is a captured local that the background loop increments. The `Progress<int>` handler reads it later, when the posted callback runs on the UI thread. A report of 100 from the first mesh can be handled after `step++` has already run. With two meshes it would then show (100·1 + 100)/2 = 100 before the second mesh has even started, and drop back to 50 on the next report. In the new helper, each mesh's callback captures its own fixed index and computes the overall percentage on the background thread. The `Progress<int>` handler only forwards the finished value to `OnProgress`, still behind the existing `IsAborted` check. The formula `(100 * index + p) / count` is unchanged. For two meshes with the second at 50 %, it still gives (100 + 50)/2 = 75, but the index can no longer run ahead of the report.

Abort handling is the third gap. Today `m_scanner.IsAborted()` only suppresses progress display, and the loop carries on filling every remaining file. The new loop checks `IsAborted` before starting each mesh and breaks out. It cannot cancel a `DoFileHoleFilling` call that is already running, because that call has no cancellation parameter. So an abort takes effect between meshes. That is still much better than finishing every file.

The helper returns how many meshes it started. The articulation copy is made only if that count is above zero. That means the first snapshot entry was at least handed to hole filling, which matches today's behaviour whenever no abort happens before the first mesh. If the user aborts before anything starts, making a copy of an unprocessed mesh would just duplicate the old state, so skipping it is the reasonable outcome.

An empty snapshot now makes the method return quietly, before the buttons are disabled. The old code would instead start a task that throws on `Objects[0]`. That path was an error before, so a silent return is a behaviour change only for a case that used to fail.

The new-scan-workflow branch, the dialog handling, the `float.Parse` with the invariant culture, and the `while (!task.Wait(100)) Application.DoEvents();` pump all stay as they are. So does the `finally` that re-enables the viewer buttons. The viewer calls still happen from the background task, just as `RemoveFile` and `ImportScan` did before. I do not change the threading model here, because that would be a separate concern.

I split the work into two private helpers. SnapshotShownMeshes copies the viewer state. FillHolesOfMeshes runs the loop and returns the processed count. This keeps ShowHoleFillingDialog close to its present shape. Neither name is used outside this class, and callers only ever call `ShowHoleFillingDialog()` with no arguments, so nothing outside needs to change. The summary comment on the method is widened to say that every shown mesh is processed once and that an abort stops the run.

A test should pin down several things. With a fake viewer that appends on import and two meshes A and B that both report a change, DoFileHoleFilling must be called once for A and once for B, in that order. The articulation copy must receive A's file name. If the scanner reports aborted after the first mesh, the second mesh must never be passed to DoFileHoleFilling. If it reports aborted before the first mesh, no articulation copy should be made at all. Progress values seen by the handler should be non-decreasing for a monotonic per-file reporter, for example 0, 50, 100 from each of two files giving 0, 25, 50, 50, 75, 100.

One more case to keep in mind: a mesh whose hole filling reports no change. It is neither removed nor re-imported, exactly as today, but it still counts as processed. It still advances the progress index, so the bar does not stall on files that needed no repair.

@@ -8,6 +8,7 @@
 using SO.ScannerInfo;
 using SO.SocketCommunication;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
@@ -277,7 +278,8 @@
             return ourInstance;
         }
         /// <summary>
-        /// Fill an STL's holes
+        /// Fill the holes of every mesh shown in the viewer. Each shown mesh is processed exactly once,
+        /// in the order it was shown; the run stops before the next mesh once the scanner is aborted.
         /// </summary>
         public void ShowHoleFillingDialog()
         {
@@ -296,35 +298,30 @@
                 m_tabDispatcher?.CurrentTab?.FillHolesAction?.trigger(fillValue);
                 return;
             }
+            // Re-importing a filled mesh reorders the viewer's object list, so work on a snapshot
+            var meshes = SnapshotShownMeshes();
+            if (meshes.Count == 0)
+            {
+                return;
+            }
             try
             {
                 Viewer3D.DisableButtons(true);
-                int numObjects = Viewer3D.StatusInfo.Objects.Count;
-                var step = 0;
                 var reportProgress = new Progress<int>((int p) =>
                 {
                     if (!m_scanner.IsAborted())
                     {
-                        OnProgress(new ProgressUpdate(ProgressType.HoleFilling, (100 * step + p ) / numObjects));
+                        OnProgress(new ProgressUpdate(ProgressType.HoleFilling, p));
                     }
                 });
                 var task = Task.Run(() =>
                 {
-                    int count = Viewer3D.StatusInfo.Objects.Count;
-                    for (int i = 0; i < count; i++)
-                    {
-                        var obj = Viewer3D.StatusInfo.Objects[i];
-                        if (m_scanner.DoFileHoleFilling(obj.Filename, fillValue,
-                            (int a) => { ((IProgress<int>)reportProgress).Report(a);}))
-                        {
-                            var color = obj.iColor;
-                            Viewer3D.RemoveFile(obj.Filename);
-                            Viewer3D.ImportScan(obj.Filename, color, true);
-                        }
-                        step++;
-                    }
-
-                    ActivityControl.Viewer3DControl.PostProcessingMakeCopyForArticulation(m_projectModel.Articulation, Viewer3D.StatusInfo.Objects[0].Filename);
+                    int processed = FillHolesOfMeshes(meshes, fillValue, reportProgress);
+                    // The articulation copy is taken from the first shown mesh, unless the run was aborted before it
+                    if (processed > 0)
+                    {
+                        ActivityControl.Viewer3DControl.PostProcessingMakeCopyForArticulation(m_projectModel.Articulation, meshes[0].FileName);
+                    }
                 });
                 while (!task.Wait(100))
                 {
@@ -336,5 +333,44 @@
                 Viewer3D.DisableButtons(false);
             }
         }
+        /// <summary>
+        /// Copies file name and color of every mesh currently shown in the viewer.
+        /// </summary>
+        private List<(string FileName, int Color)> SnapshotShownMeshes()
+        {
+            var meshes = new List<(string FileName, int Color)>();
+            var objects = Viewer3D.StatusInfo.Objects;
+            for (int i = 0; i < objects.Count; i++)
+            {
+                meshes.Add((objects[i].Filename, objects[i].iColor));
+            }
+            return meshes;
+        }
+        /// <summary>
+        /// Runs hole filling on the given meshes one after the other and re-imports every changed mesh.
+        /// Reports the overall progress in percent and stops before the next mesh once the scanner is aborted.
+        /// </summary>
+        /// <returns>The number of meshes hole filling has been run on.</returns>
+        private int FillHolesOfMeshes(IReadOnlyList<(string FileName, int Color)> meshes, float fillValue, IProgress<int> reportProgress)
+        {
+            int processed = 0;
+            for (int i = 0; i < meshes.Count; i++)
+            {
+                if (m_scanner.IsAborted())
+                {
+                    break;
+                }
+                var mesh = meshes[i];
+                int step = i;
+                if (m_scanner.DoFileHoleFilling(mesh.FileName, fillValue,
+                    (int a) => { reportProgress.Report((100 * step + a) / meshes.Count); }))
+                {
+                    Viewer3D.RemoveFile(mesh.FileName);
+                    Viewer3D.ImportScan(mesh.FileName, mesh.Color, true);
+                }
+                processed++;
+            }
+            return processed;
+        }
     }
 }
